The tests of a unit placed in a project draw ductwork where only the supply airflow can be chosen; outdoor, return and exhaust always carry what the unit was dimensioned for. A value taken from the stored unit therefore looks the same as one measured in the duct. Validation of a placed unit is also tried with a single case, a supply airflow that is too low. We want airflow of all four air streams checked when a unit is read back and validated, with airflows below, within and above range, including extract.

InstalledAndConnected installs the unit, draws a duct from each opening and writes an airflow on it. Its only airflow argument is supplyFlow. The expression that picks the value gives supplyFlow to "Supply Air 1", 1450 l/s to any system whose name starts with Return or Exhaust, and 1500 l/s to everything else. The summary above it says that the other ducts carry what the unit was dimensioned for, and that is the root of the weakness.

When the drawn airflow equals the dimensioned one, an assertion on it proves very little. Code that never looks at the extract duct and simply returns the stored value gives the same number as code that measures it. The view test states that the airflow comes from the connected ductwork and not from the stored unit, but it only asks this of connection 221, because that is the only stream where the two sources can differ.

Take that test as it stands. It calls the helper with 1600, so the supply duct gets 1600, outdoor 1500, and return and exhaust 1450 each. An extra check that 241 reads 1450 would pass with either source. With the new arguments the ducts get 1600, 1580, 1400 and 1380. None of the last three equals the old fixed value for its stream, and all four differ from one another, so reading the stored unit or the wrong duct changes the result.

The validation test has the same narrowness. It draws 1000 l/s on supply and expects one message, because 1000 lies below the range 1200…1800. Nothing there tries an airflow above the range, nothing expects an empty result, and nothing makes the extract stream the faulty one. A validation that only compared with the lower limit, or one that always complained about supply, would satisfy it.

I give the helper three more arguments, outdoorFlow, extractFlow and exhaustFlow, with defaults of 1500, 1450 and 1450. A call that passes only the supply airflow draws the same ducts as before, so tests that don't care about the other streams need no change. I considered having callers pass a table keyed by system name, but then every caller has to know the sample project's names, and named arguments say more clearly which stream a test is about.

Inside the helper the four airflows go into a dictionary by system name, and the nested conditional becomes one lookup. There is a deliberate difference: a system with an unexpected name used to fall through to 1500 l/s, and now the indexer throws. For a test fixture that is the better outcome, because a renamed system should stop the test and not quietly receive the outdoor airflow. The conversion from litres per second to internal units stays where it is.

For validation I turn the existing test into a theory with one row per situation. Separate tests would repeat the same project setup and the same two checks, IsConnectedToDucts and IsCalculated, in each copy. Rows keep the setup in one place and let a reader compare the airflows with the messages they produce. The old 1000 l/s case stays as the first row with its full expected text, now with slightly different airflows on the other streams.

The supply rows use 1000 and 1900 outside the range, and 1250 and 1750 inside it. For 1900 the expected text is the same sentence with 1900 in place of 1000, and for the inner values the list is empty. I keep clear of exactly 1200 and 1800: the airflow goes through a unit conversion on its way into the duct and probably another on its way out, and I don't want a row to hinge on rounding whose tolerance at the lower end I would have to check first.

The extract stream needs a known range. I don't want to rely on what the sample file holds for it, so the test sets AirFlowMin_ls and AirFlowMax_ls on connection 241 to 1400 and 1600 before validating. This also makes the extract range differ from the supply one: 1300 l/s on extract is expected to quote 1400…1600, and a validation that reads one connection's limits for another cannot produce that text. Validation probably takes the limits from the connection's properties at the moment it runs, which the extract rows depend on.

One row puts both streams out of range, 1900 on supply and 1700 on extract. It pins that the first finding does not hide the second. It also pins the order, supply before extract, which probably follows the order of the connections. 1700 has a further use, because it lies inside the supply range and outside the extract one, so it is reported only if the extract limits are really applied.

After validation the present test also checks that Qv_ls on 221 has become the drawn 1000. I widen this to all four connections through a small checker, AssertAirflows, which compares the airflows in the order 221, 231, 241, 251. It rounds to six decimals, the precision the single checks already use, and comparing the four together means that a failure shows swapped streams at a glance. The check of the connection's name stays as it is.

The view test uses the same checker with its own four values, so the supply check there is kept and three more join it. The point to watch when this runs is whether outdoor and exhaust are refreshed from the ductwork exactly as supply is. I expect so, since nothing in these tests suggests that supply is treated specially, but up to now no check here would have revealed it, which is the reason for doing this.

@@ -353,10 +353,26 @@
 		Assert.Equal("NOT IN USE", stored.SystemID);
 	}
 
+	/// <summary>Checks the airflow in l/s of the unit's four connections, found by the SystemTypeID of their air stream.</summary>
+	private static void AssertAirflows(BaseBelviLixAhu unit, double supply, double outdoor, double extract, double exhaust)
+	{
+		// All four are compared at once, so a failure shows when two streams have been swapped.
+		Assert.Equal(new[] { supply, outdoor, extract, exhaust },
+			new[] { "221", "231", "241", "251" }.Select(id => Math.Round(unit.Connections.Single(c => c.SystemTypeID == id).Qv_ls, 6)).ToArray());
+	}
+
 	/// <summary>The unit installed into the project, with a duct drawn from each of its four openings in the opening's
-	/// system; the supply duct carries the given airflow, the others what the unit was dimensioned for.</summary>
-	private static BelviLixAhu InstalledAndConnected(Application app, UIDocument uiDoc, CustomerData customer, double supplyFlow)
-	{
+	/// system; each duct carries the airflow given for its stream in l/s, and a stream left out carries what the unit
+	/// was dimensioned for.</summary>
+	private static BelviLixAhu InstalledAndConnected(Application app, UIDocument uiDoc, CustomerData customer, double supplyFlow,
+		double outdoorFlow = 1500, double extractFlow = 1450, double exhaustFlow = 1450)
+	{
+		// The sample project's systems by name; one with any other name makes the indexer throw.
+		Dictionary<string, double> flows = new Dictionary<string, double>
+		{
+			{ "Supply Air 1", supplyFlow }, { "Outdoor Air 1", outdoorFlow },
+			{ "Return Air 1", extractFlow }, { "Exhaust Air 1", exhaustFlow },
+		};
 		BelviLixAhu unit = ConfirmedUnit(app, uiDoc, customer);
 		app.m_picks.Enqueue("0,0,0");
 		app.m_picks.Enqueue("20,0,0");
@@ -383,8 +399,8 @@
 				foreach (Connector c in duct.ConnectorManager.Connectors) members.Insert(c);
 				// Both duct ends are added so the whole duct belongs to the opening's system.
 				system.Add(members);
-				// Supply gets the caller's flow, return and exhaust 1450 l/s, outdoor 1500 l/s.
-				double flow = system.Name == "Supply Air 1" ? supplyFlow : system.Name.StartsWith("Return") || system.Name.StartsWith("Exhaust") ? 1450 : 1500;
+				// Each duct gets the flow of the system its opening belongs to.
+				double flow = flows[system.Name];
 				// The flow parameter is stored in internal units, so l/s is converted first.
 				duct.get_Parameter(BuiltInParameter.RBS_DUCT_FLOW_PARAM).Set(UnitUtils.ConvertToInternalUnits(flow, UnitTypeId.LitersPerSecond));
 			}
@@ -393,22 +409,35 @@
 		return unit;
 	}
 
-	[Fact]
-	public void ValidateChecksThePlacedUnitAgainstItsDuctwork()
+	// Supply below, above and twice within its range, then extract below its range, then both
+	// streams above theirs.
+	[Theory]
+	[InlineData(1000.0, 1440.0, new[] { "Supply 221: the ductwork airflow 1000 l/s is outside 1200…1800 l/s" })]
+	[InlineData(1900.0, 1440.0, new[] { "Supply 221: the ductwork airflow 1900 l/s is outside 1200…1800 l/s" })]
+	[InlineData(1250.0, 1440.0, new string[0])]
+	[InlineData(1750.0, 1440.0, new string[0])]
+	[InlineData(1500.0, 1300.0, new[] { "Extract 241: the ductwork airflow 1300 l/s is outside 1400…1600 l/s" })]
+	[InlineData(1900.0, 1700.0, new[] { "Supply 221: the ductwork airflow 1900 l/s is outside 1200…1800 l/s",
+		"Extract 241: the ductwork airflow 1700 l/s is outside 1400…1600 l/s" })]
+	public void ValidateChecksThePlacedUnitAgainstItsDuctwork(double supplyFlow, double extractFlow, string[] expected)
 	{
 		Application app = new Application();
 		UIDocument uiDoc = ProjectWithDuctSystems(app);
 		CustomerData customer = Customer("Solribex");
-		BelviLixAhu unit = InstalledAndConnected(app, uiDoc, customer, 1000);
+		BelviLixAhu unit = InstalledAndConnected(app, uiDoc, customer, supplyFlow, outdoorFlow: 1520, extractFlow: extractFlow, exhaustFlow: 1430);
+		// The extract gets a range of its own, narrower than the supply's 1200 to 1800 l/s, so a
+		// message shows which connection's limits were used.
+		AhuConnection extract = unit.Connections.Single(c => c.SystemTypeID == "241");
+		extract.Properties.SetPropertyValue("AirFlowMin_ls", "Air flow min", 1400, "l/s");
+		extract.Properties.SetPropertyValue("AirFlowMax_ls", "Air flow max", 1600, "l/s");
 
 		Assert.True(unit.IsConnectedToDucts());
 		Assert.True(unit.IsCalculated());
-		// 1000 l/s on supply lies below the unit's 1200 to 1800 l/s range, giving the only
-		// message.
-		Assert.Equal(new[] { "Supply 221: the ductwork airflow 1000 l/s is outside 1200…1800 l/s of the unit Solribex AHU 1500." }, unit.Validate(customer, false).ToArray());
-		// Validation updates the connection from the ductwork: Qv_ls becomes the drawn 1000 l/s
-		// and the name becomes the system's.
-		Assert.Equal(1000.0, unit.Connections.Single(c => c.SystemTypeID == "221").Qv_ls, 6);
+		// Only the streams outside their range give a message, each ending with the unit's name.
+		Assert.Equal(expected.Select(m => m + " of the unit Solribex AHU 1500.").ToArray(), unit.Validate(customer, false).ToArray());
+		// Validation updates the connections from the ductwork: Qv_ls becomes the drawn airflow
+		// of each stream and the name becomes the system's.
+		AssertAirflows(unit, supplyFlow, 1520, extractFlow, 1430);
 		Assert.Equal("Supply Air 1", unit.Connections.Single(c => c.SystemTypeID == "221").Name);
 	}
 
@@ -418,7 +447,9 @@
 		Application app = new Application();
 		UIDocument uiDoc = ProjectWithDuctSystems(app);
 		CustomerData customer = Customer("Solribex");
-		BelviLixAhu installed = InstalledAndConnected(app, uiDoc, customer, 1600);
+		// Every duct carries another airflow than the unit was dimensioned for, and no two the
+		// same.
+		BelviLixAhu installed = InstalledAndConnected(app, uiDoc, customer, 1600, outdoorFlow: 1580, extractFlow: 1400, exhaustFlow: 1380);
 		// The pick answer is the placed instance's element id, so the selection picks that
 		// instance.
 		app.m_picks.Enqueue(installed.Instance.Id.Value.ToString());
@@ -428,8 +459,9 @@
 		Assert.Equal(installed.Instance.Id, unit.Instance.Id);
 		Assert.Equal("Solribex AHU 1500", unit.Name);
 		Assert.Equal("Silencer", unit.Childs.Single().Name);
-		// The airflow is read from the connected ductwork, 1600 l/s, not from the stored unit.
-		Assert.Equal(1600.0, unit.Connections.Single(c => c.SystemTypeID == "221").Qv_ls, 6);
+		// The airflow of each stream is read from its own connected ductwork, not from the stored
+		// unit.
+		AssertAirflows(unit, 1600, 1580, 1400, 1380);
 		// Copying from itself succeeds and fills each connection's SystemID with the system's
 		// UniqueId.
 		Assert.True(unit.CopyConnectionSystems(unit));
